The guide overlay handler spells out the same work again and again. Every branch converts the event parameter to a string for itself, the three jump steps repeat one block that differs only in a sprite name, and the long lookup of the text sprite is written out six times. Some finger steps also switch objects on through the active property while others use SetActive. Adjusting or adding a step means copying a block and hoping nothing is missed. Please remove the repetition, keeping every step name, saved status, sprite and visible result exactly as today.

The handler receives a parameter, turns everything off, and then walks a chain of twelve comparisons, from Jump1 to Task. Each comparison calls parma.ToString() afresh. A Task event therefore converts the same object twelve times before it matches. The cost hardly matters for a tutorial overlay, but the noise does: the name of the step is the only interesting part of each condition, and it sits at the end of a repeated expression.

The bodies are where the repetition actually hurts. Jump1, Jump2_1 and Jump2_2 each turn on RightFinger, LeftGuideCollider and RightBg, then find the child named UI_Guide_Text under RightBg and set its spriteName. The only differences between the three are the status written to SaveDataManager and the sprite name. Reading them side by side, I have to compare line by line to convince myself that nothing else differs.

The finger steps beyond the jumps follow the same shape with other objects. Slide uses LeftFinger, RightGuideCollider and leftBg, while Skill and SkillZhiGuiZhan both use SkillFinger, SkillCollider and SkillBg. So there is one real concept here, a finger plus a collider plus a background, and it is spelled out six times. Giving that concept a single method, ShowFingerStep, lets each branch state which three objects it wants.

The text lookup is a second concept. It appears six times: three times on RightBg, twice on TipsBg and once on SkillBg. The child name UI_Guide_Text is a string literal that has to agree with the object hierarchy, so a rename there means finding all six copies. I want that literal in one place, inside SetGuideText, which takes the background and the sprite name. The existing explanation about swapping the sprite belongs there too, since it currently sits in the Jump1 branch although Jump2_1 and Jump2_2 depend on it just as much.

On top of those two I add two thin methods, ShowJumpStep and ShowTip. ShowJumpStep fixes the right finger, left collider and right background and takes only the sprite name, which is exactly what varies between the jump steps. ShowTip does the same for TipsHello and TipsZhiGuiZhan, which turn on TipsBg and set its text and nothing else. TipsBig stays as it is, because it uses TipsBigBg and sets no text, so forcing it through ShowTip would be wrong.

I considered a table from step name to a small record of objects, sprite and status. It would replace the whole chain, but the entries do not line up well: Menu and Task have no background, the tips have no finger, Jump2_2 writes 2 where the other steps write 1, and the status targets are different members of SaveDataManager, which would need delegates. That is more machinery than twelve short branches deserve. The chain of comparisons is easy to follow once the bodies are short, so I keep it.

I also leave the status writes in the branches instead of hiding them in the shared methods. They are the part that persists, and the relation between Jump2_1 writing 1 and Jump2_2 writing 2 is explained by a comment right where it happens. If ShowJumpStep took a status argument, it would need to know which member to write, and the branch would become harder to read. With the write first and the display call second, the order of effects within each branch also stays as it is now.

The other small inconsistency is how objects are switched on. The jump, slide and skill branches assign active = true, while Menu and Task call SetActive(true), and the backgrounds are turned off just above with SetActive(false). A shared method has to pick one, and SetActive is the clear choice, being the form the handler already uses for both directions. For a GameObject, the old property setter and SetActive(true) should have the same effect on the object's own state, so nothing visible should change.

Where the string is computed deserves care. If I read it at the very top of the handler, a null parameter would throw before anything is hidden, whereas today the hiding happens first and the Jump1 comparison throws afterwards. I therefore put the conversion after the last SetActive(false) line. A null parameter still fails with the overlay already cleared. The one theoretical difference is an object whose ToString returns something different on each call; it is now asked once, which is the more sensible reading anyway.

Take a Jump2_2 event as an example. Under the present lines, the third comparison matches, FingerGuide_Jump2Status becomes 2, RightFinger, LeftGuideCollider and RightBg are turned on, and the text sprite becomes UI_Guide_jump2_2. Under the new lines, step holds Jump2_2, the third comparison matches, the same status is written, and ShowJumpStep turns on those same three objects in the same order before setting the same sprite name. The end state is identical, reached through one conversion rather than three.

SkillZhiGuiZhan is the other example I check, because it combines both concepts without being a jump or a tip. Today it writes 1 to FingerGuide_SkillStatus, turns on the three skill objects and sets UI_Guide_try on SkillBg. Afterwards it writes the same 1, calls ShowFingerStep with the skill objects and then SetGuideText with SkillBg and UI_Guide_try. The plain Skill step calls only ShowFingerStep and still sets no text, so if it follows SkillZhiGuiZhan on the same panel it probably keeps the last sprite, as it does now. I am not altering that here.

The names that match nothing need no special handling. CleanTips keeps its empty branch, which documents that clearing is a legitimate request, and an unknown string still falls through the whole chain with nothing turned on. Comparison remains case sensitive and exact, because the == now works on a string variable just as it did on the result of ToString(). No step name changes, so whatever raises these events keeps working unmodified.

Outside the class, the surface stays put. The new methods are private, and the public fields keep their names and types. That matters because GuideTests reads the sprite name by looking up UI_Guide_Text under finger.RightBg, and it finds the same child carrying the same value. GameConcreteMode and UI_Menu only refer to the panel by the string UI_Guide_Finger when destroying or closing it, so they are unaffected.

For tests, I would pin the mapping and not the helpers. For each of the three jump names, the check is that RightFinger, LeftGuideCollider and RightBg are active and the sprite under RightBg is the expected one, with the status at 1, 1 and 2 respectively. Slide should show the opposite pairing, the two tips should differ only in sprite, and SkillZhiGuiZhan should end with UI_Guide_try. A null parameter is worth one case too, confirming that the backgrounds are already off when the exception comes out.

@@ -72,85 +72,66 @@
             TipsBigBg.gameObject.SetActive(false);
             TipsBg.gameObject.SetActive(false);
             SkillBg.gameObject.SetActive(false);
+            string step = parma.ToString();
 
             // Jump steps show the right finger and enable the left guide collider; the Slide step
             // uses the opposite pairing.
-            if (parma.ToString() == "Jump1")
+            if (step == "Jump1")
             {
                 SaveDataManager.FingerGuide_Jump1Status = 1;
-				RightFinger.active=true;
-				LeftGuideCollider.active=true;
-                RightBg.gameObject.SetActive(true);
-                // The text sprite sits under a child named UI_Guide_Text inside the shared right
-                // background, so each jump step swaps that sprite rather than using separate
-                // objects.
-                Helper.FindChildByName(RightBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_jump1";
+                ShowJumpStep("UI_Guide_jump1");
             }
-            else if (parma.ToString() == "Jump2_1")
+            else if (step == "Jump2_1")
             {
                 SaveDataManager.FingerGuide_Jump2Status = 1;
-                RightFinger.active = true;
-                LeftGuideCollider.active = true;
-                RightBg.gameObject.SetActive(true);
-                Helper.FindChildByName(RightBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_jump2_1";
+                ShowJumpStep("UI_Guide_jump2_1");
             }
-            else if (parma.ToString() == "Jump2_2")
+            else if (step == "Jump2_2")
             {
                 // Jump2_2 writes 2 over the 1 set by Jump2_1, so the saved value tracks how far
                 // the player got through the two-part jump guide.
                 SaveDataManager.FingerGuide_Jump2Status = 2;
-                RightFinger.active = true;
-                LeftGuideCollider.active = true;
-                RightBg.gameObject.SetActive(true);
-                Helper.FindChildByName(RightBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_jump2_2";
+                ShowJumpStep("UI_Guide_jump2_2");
             }
-            else if (parma.ToString() == "Slide")
+            else if (step == "Slide")
             {
                 SaveDataManager.FingerGuide_SlideStatus = 1;
-				LeftFinger.active=true;
-				RightGuideCollider.active=true;
-                leftBg.gameObject.SetActive(true);
+                ShowFingerStep(LeftFinger, RightGuideCollider, leftBg);
             }
-            else if (parma.ToString() == "Skill")
+            else if (step == "Skill")
             {
                 SaveDataManager.FingerGuide_SkillStatus = 1;
-                SkillFinger.active = true;
-                SkillCollider.active = true;
-                SkillBg.gameObject.SetActive(true);
+                ShowFingerStep(SkillFinger, SkillCollider, SkillBg);
             }
-            else if (parma.ToString() == "TipsBig")
+            else if (step == "TipsBig")
             {
                 TipsBigBg.gameObject.SetActive(true);
             }
-            else if (parma.ToString() == "CleanTips")
+            else if (step == "CleanTips")
             {
             }
-            else if (parma.ToString() == "TipsHello")
+            else if (step == "TipsHello")
             {
-                TipsBg.gameObject.SetActive(true);
-                Helper.FindChildByName(TipsBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_zhizhigui";
+                ShowTip("UI_Guide_zhizhigui");
             }
-            else if (parma.ToString() == "TipsZhiGuiZhan")
+            else if (step == "TipsZhiGuiZhan")
             {
-                TipsBg.gameObject.SetActive(true);
-                Helper.FindChildByName(TipsBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_zhiguizhan";
+                ShowTip("UI_Guide_zhiguizhan");
             }
-            else if (parma.ToString() == "SkillZhiGuiZhan")
+            else if (step == "SkillZhiGuiZhan")
             {
                 // This uses the same flag and objects as the Skill step, plus a different text
                 // sprite on the skill background.
                 SaveDataManager.FingerGuide_SkillStatus = 1;
-                SkillFinger.active = true;
-                SkillCollider.active = true;
-                SkillBg.gameObject.SetActive(true);
-                Helper.FindChildByName(SkillBg.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = "UI_Guide_try";
+                ShowFingerStep(SkillFinger, SkillCollider, SkillBg);
+                SetGuideText(SkillBg, "UI_Guide_try");
             }
-            else if (parma.ToString() == "Menu")
+            else if (step == "Menu")
             {
 					MenuFinger.SetActive(true);
 					MenuCollider.SetActive(true);
             }
-            else if (parma.ToString() == "Task")
+            else if (step == "Task")
             {
 					TaskFinger.SetActive(true);
 					TaskCollider.SetActive(true);
@@ -158,6 +139,46 @@
     }
     
 
+    /// <summary>
+    /// Turns on the three parts of a finger step. It relies on OnEvent having hidden the parts of
+    /// the previous step already.
+    /// </summary>
+    private void ShowFingerStep(GameObject finger, GameObject guideCollider, UISprite background)
+    {
+        finger.SetActive(true);
+        guideCollider.SetActive(true);
+        background.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// All jump steps share the right finger, left collider and right background; only the text
+    /// sprite tells them apart.
+    /// </summary>
+    private void ShowJumpStep(string textSprite)
+    {
+        ShowFingerStep(RightFinger, LeftGuideCollider, RightBg);
+        SetGuideText(RightBg, textSprite);
+    }
+
+    /// <summary>
+    /// Shows the small tip background with the given text sprite. Tips have no finger or collider
+    /// and save no status.
+    /// </summary>
+    private void ShowTip(string textSprite)
+    {
+        TipsBg.gameObject.SetActive(true);
+        SetGuideText(TipsBg, textSprite);
+    }
+
+    /// <summary>
+    /// The text sprite sits under a child named UI_Guide_Text inside the background, so steps that
+    /// share a background swap that sprite rather than using separate objects.
+    /// </summary>
+    private void SetGuideText(UISprite background, string textSprite)
+    {
+        Helper.FindChildByName(background.transform, "UI_Guide_Text").GetComponentInChildren<UISprite>().spriteName = textSprite;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
